Code that holds a PluginsService cannot tell when a plugins response arrives, because the event carrying it is private to the class. Let such code wait asynchronously for the next plugins response and give up through cancellation, without leaving a handler behind. Existing behaviour stays as it is.

GetPluginsResponseReceived only forwards its add and remove accessors to GetPluginsResponseMessageReceived on _pluginCommunication, and it is private. Pieces of the class can listen, but code that merely holds the service cannot. It would need the communication object as well, plus its own completion source and its own unsubscribing. That is easy to get wrong: a forgotten handler stays attached for as long as the communication object lives.

Making the event public would be the smallest step, but it hands the same bookkeeping to every caller. I prefer a public method that returns a task for one response and always detaches its handler. It can use the private event as it stands. I leave the time limit to the caller through a CancellationToken. ResponseTimeout sits right above, but these lines do not state its unit, and a fixed limit would not suit everyone. The message type's full name would then appear several times, so an alias for it keeps the signatures readable. The class summary says every name here points at a field, which stops being true, so it needs a sentence about the wait.

The order of calls matters. The handler is attached before the method first yields, so a caller can start the wait, send its request and then await the task without missing a quick reply. The method takes whichever response comes next and does not match it to a request, and its comment should say "next" plainly. Continuations should run asynchronously, so that a waiting caller does not hold up the thread raising the event.

Suppose responses A and B arrive in that order. Today an outside holder of the service gets neither from it; with the wait started before A, the task yields A, and B does not alter it. With a token that is already cancelled and no response, awaiting throws an OperationCanceledException. Tests should pin down both cases, and also that no handler remains on the communication object after either one.

@@ -4,12 +4,13 @@
 using GALNOTO.REST.Service.Services.Project;
 using GALNOTO.REST.Service.Services.SmartHomeDevices;
 using TaldaLor.Common.Utils.CommonLogging;
+using GetPluginsResponseMessage = GALNOTO.MessageBus.Common.Message.WebSocket.REST.Plugins.GetPluginsResponseMessage;
 
 namespace GALNOTO.REST.Service.Services.Plugins
 {
     /// <summary>
     /// State the pieces of PluginsService use under their own names but none declares: each name points at the
-    /// field of PluginsService.cs (constructor) that holds the same thing.
+    /// field of PluginsService.cs (constructor) that holds the same thing. Also the public wait for a plugins response.
     /// </summary>
     public partial class PluginsService
     {
@@ -42,10 +43,28 @@
         private const int ResponseTimeout = PluginWaitingTime;
         private const int RequestTimeout = PluginWaitingTime;
 
-        private event EventHandler<GALNOTO.MessageBus.Common.Message.WebSocket.REST.Plugins.GetPluginsResponseMessage> GetPluginsResponseReceived
+        private event EventHandler<GetPluginsResponseMessage> GetPluginsResponseReceived
         {
             add => _pluginCommunication.GetPluginsResponseMessageReceived += value;
             remove => _pluginCommunication.GetPluginsResponseMessageReceived -= value;
+        }
+
+        /// <summary>Waits for the next plugins response, whichever request it answers. Listening starts with the call itself,
+        /// so start the wait before sending a request. Cancelling the token ends the wait with an OperationCanceledException.</summary>
+        public async Task<GetPluginsResponseMessage> WaitForNextPluginsResponseAsync(CancellationToken cancellationToken)
+        {
+            var received = new TaskCompletionSource<GetPluginsResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<GetPluginsResponseMessage> handler = (_, message) => received.TrySetResult(message);
+
+            GetPluginsResponseReceived += handler;
+            try
+            {
+                return await received.Task.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                GetPluginsResponseReceived -= handler;
+            }
         }
     }
 }
